An inventory row gives a piece's length and its storage's maximum length only as raw values, so every caller must handle missing values and convert before learning whether the piece fits. The row should answer that itself as ExceedsStorageLength, keeping "unknown" distinct from "fits".

The row hands back raw column values that may be DBNull, and the header comment leaves conversion to callers. The read-only group also yields DBNull.Value when the table lacks a column. Anyone asking whether a piece is too long for its storage therefore has to read INV_LEN and STR_MAX_LEN, test both for DBNull, convert both and compare them. The row already holds both values, so it is the natural place for that rule.

I considered a plain bool, but it would have to report false when the maximum length is missing, and that reads as "fits". Since only some queries add the extra columns, this would be an easy mistake to miss. Returning an object that may be DBNull would match the neighbouring properties, but callers would still have to cast the answer. A nullable bool keeps the three outcomes apart and is typed. I convert both sides with Convert.ToDecimal, so the two columns need not share a numeric type.

With INV_LEN at 3200 and STR_MAX_LEN at 3000, a caller today gets two objects and works out the rest; ExceedsStorageLength gives true. With both at 3000 it gives false, because a piece of exactly the maximum length still fits. If either value is DBNull, it gives null and no conversion is attempted. The comparison assumes that both columns use the same unit, which is probably so but still has to be checked, as does whether a stored maximum of 0 is meant to say "no limit"; the property treats 0 as a real limit.

The property is read-only and computed on each read, so it follows a local change to INV_LEN. Existing properties keep their object type, so callers that compare STR_ID with DBNull.Value are unaffected. The header comment has to mention the computed value, since it is not a column. Tests should pin down a longer, an equal and a shorter piece, a DBNull length, and a table without the STR_MAX_LEN column.

@@ -4,7 +4,8 @@
  * Inventory_Table.Description.Fields. Values therefore come back raw and may be DBNull, so callers
  * convert them themselves. A second, read-only group reads columns that only some queries add,
  * such as the joined names from Inventory_Factory.GetByCompanyId, and yields DBNull.Value when the
- * row's table lacks that column. SetDefaultValue starts the two number counters at zero.
+ * row's table lacks that column. ExceedsStorageLength is computed from INV_LEN and STR_MAX_LEN and
+ * is null when either is unknown. SetDefaultValue starts the two number counters at zero.
  */
 using System;
 using System.Data;
@@ -360,6 +361,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when INV_LEN is greater than STR_MAX_LEN, false when the piece fits, and null when
+        /// either value is DBNull, so a missing maximum is not mistaken for a fit.
+        /// </summary>
+        public bool? ExceedsStorageLength
+        {
+            get
+            {
+                object length = INV_LEN;
+                object maxLength = STR_MAX_LEN;
+                if (length == DBNull.Value || maxLength == DBNull.Value)
+                {
+                    return null;
+                }
+                return Convert.ToDecimal(length) > Convert.ToDecimal(maxLength);
+            }
+        }
         #endregion
 
         /// <summary>
